When a new data sanitization command replaces an earlier one, the plugin sends the flow manager a canceled signal and then waits a fixed interval. Nothing checks that the previous flow has actually stopped, so the old flow can still be running when the new download flow starts. The background flow that a command launches also loses its exceptions without a trace. A new command should wait, up to a bounded time, for every flow this plugin started to finish. A failure in a background flow should be logged. While an earlier flow is still running, accepting a new command can therefore take longer.

Today SanitizeAsync launches the download flow with a discarded Task.Run around flowManager.Start and keeps no reference to that task. The schedule and notification handlers are different: HandleNotificationActionAsync for CONFIRM_ERASE_DATA, and HandleSanitizationActionAsync for DOWNLOAD, CONFIRM_DATA_ERASE and the seventy-two hour action, all call flowManager.Start directly on the calling thread. The manager itself records none of these runs.

When a later command arrives, CancelInProgressCommandAsync clears schedules, notifications, the download, the DDAC folder and four app settings. It then calls SignalStepStatusChaged with the CANCELED name and awaits AddDelayAsync with CancelCommandWaitIntervalMilliseconds. That delay is the only thing standing between the cancel request and the new command's age check, schedule creation and new download flow. If the old flow is in the middle of a step that takes longer than the interval to notice the signal, the new download flow starts beside it. Both flows then touch the same DDAC folder and settings that were just cleared.

The background flow has a second, smaller gap. Its comment says exceptions never reach the catch in SanitizeAsync. Since the task is discarded, a failing download flow leaves no log line from this class at all. This class is also the only place that knows the flow was started on its behalf.

The fix rests on the manager knowing which flows it has started. I plan to keep a static list of pending tasks guarded by a static lock. I make it static rather than per instance because the semaphore is static, the agent is static, and the provider, and so probably the flow manager, is shared by every manager instance. A command accepted by one instance has to wait for flows started by another.

Each tracked run gets a TaskCompletionSource. Its task goes into the list before Start is called. It is removed and completed in a finally block when Start returns, so finished, failed and canceled runs are all counted as stopped. I create the source with RunContinuationsAsynchronously so that completing it never runs the waiting cancellation code inline on the flow's thread.

For the background case, registration happens on the caller's thread before Task.Run is called. That ordering matters. SanitizeAsync releases the semaphore right after launching, so a second command can enter CancelInProgressCommandAsync before the thread pool has even started the first flow. If registration happened inside the task, that second command could take an empty snapshot and not wait at all. The background body also catches and logs the exception message in the same style as the catch in SanitizeAsync, so failures are recorded without being rethrown into an unobserved task.

The synchronous handlers go through a helper that registers the run, calls Start on the calling thread and unregisters in a finally block without catching anything. Their exceptions still reach the callers of HandleNotificationActionAsync and HandleSanitizationActionAsync exactly as now. Those handlers keep their current blocking behaviour, so a test that awaits CONFIRM_ERASE_DATA or the seventy-two hour action still sees the flow finished when the await returns. This tracking assumes Start does its work before returning, which is probably so, because all the handlers call it without awaiting anything.

CancelInProgressCommandAsync gets the waiting step right after the canceled signal and before the existing second delay. It snapshots the list under the lock and returns at once when the list is empty. Otherwise it awaits Task.WhenAny of Task.WhenAll over the snapshot and a Task.Delay of a new FlowStopTimeoutMilliseconds constant, set to 30000. If the delay wins, it logs a warning and continues, so a flow that ignores the signal cannot block new commands forever. The tracked tasks only ever complete with a result, so WhenAll cannot fault. The existing AddDelayAsync stays where it is, so the order of the cancel steps is unchanged apart from the inserted wait.

Instead of tracking tasks, I could lengthen CancelCommandWaitIntervalMilliseconds. That still guesses how long a flow needs and slows every command even when nothing is running. I could also hold the semaphore in the handlers. But the handlers run Start synchronously, so a command arriving during a user-confirmed flow would block on the semaphore rather than cancel the flow, and the canceled signal would never be sent. Tracking and waiting after the signal avoids both problems.

A concrete case: a command arrives while the earlier download flow needs about five seconds to reach a point where it honours CANCELED. Today, after the signal, the method waits one CancelCommandWaitIntervalMilliseconds interval and SanitizeAsync goes on. It creates three schedules and starts a second download flow while the first is still running. Under the new code, the method waits roughly those five seconds for the first flow's completion source, then the interval, and only then starts the new flow. If no flow is registered, the snapshot is empty and the timing is the same as today.

A second case is a user-confirmed sanitization flow that does not stop on the signal. The wait ends after 30000 milliseconds with a warning, and the command proceeds as it does now, only later. This bounded extra time is the one difference callers can notice: SanitizeAsync can return later while an earlier flow is still running. Apart from that, results, existing log texts and the order of cleanup steps stay the same.

There is one race this does not close. A schedule could fire and a handler could start a flow after the snapshot but before the new command's flow starts. That flow is still registered and a later command would wait for it. Serialising handlers against commands is a separate question from making cancellation actually wait, so I leave it out.

The comments need updating in three places. The SanitizeAsync comment about flow exceptions never reaching the catch must now say they are logged by the background task. The summary on CancelInProgressCommandAsync and the comment before the signal must describe the bounded wait for active flows. The comment on the user-confirmed path stays true, since Start still runs on the calling thread.

Tests should cover three behaviours. With a fake flow manager whose Start blocks until released, a second SanitizeAsync must not create schedules until the first flow is released. A Start that never returns must let the second command proceed after the bound. A Start that throws inside the background flow must not fault SanitizeAsync. A throwing Start under CONFIRM_ERASE_DATA should still surface from HandleNotificationActionAsync, and its run should not stay registered afterwards.

@@ -64,6 +64,20 @@
         /// </summary>
         private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
         /// <summary>
+        /// Upper bound, in milliseconds, on how long CancelInProgressCommandAsync waits for running
+        /// flows to return after the canceled signal before it goes on anyway.
+        /// </summary>
+        private const int FlowStopTimeoutMilliseconds = 30000;
+        /// <summary>
+        /// Guards _activeFlows, which is shared by all instances like the semaphore above.
+        /// </summary>
+        private static readonly object _activeFlowsLock = new object();
+        /// <summary>
+        /// One pending task per flow started through this manager, completed and removed when the
+        /// flow manager returns from Start, whether the flow finished, failed or was canceled.
+        /// </summary>
+        private static readonly List<Task> _activeFlows = new List<Task>();
+        /// <summary>
         /// Reported as PluginEnabled; only OnStartPlugin and OnStopPlugin change it.
         /// </summary>
         private bool _isPluginStarted = false;
@@ -276,12 +290,13 @@
 
                 _logger.Info("CreateDownloadFlowSteps>>");
                 // The flow then starts on a thread-pool task that is not awaited, so the semaphore
-                // is released as soon as it is launched, and exceptions from the flow never reach
-                // the catch below.
+                // is released as soon as it is launched. The flow is registered as active before
+                // that task starts, so the next command waits for it, and its exceptions are logged
+                // by the background task instead of reaching the catch below.
                 var sanitizationSteps = flowFactory.CreateDownloadFlowSteps();
 
                 //Run the flow steps asynchronously.
-                _ = Task.Run(() => flowManager.Start(sanitizationSteps, messageRouter));
+                StartFlowInBackground(flowManager, sanitizationSteps, messageRouter);
             }
             catch (Exception e)
             {
@@ -339,7 +354,7 @@
                             // starts sanitization without job expiry, package or network checks,
                             // and runs Start on the calling thread.
                             var confirmedSanitizationSteps = flowFactory.CreateSanitizationFlowSteps(false);
-                            flowManager.Start(confirmedSanitizationSteps, messageRouter);
+                            RunFlow(flowManager, confirmedSanitizationSteps, messageRouter);
                             break;
                         case ESanitizationNotificationAction.CANCEL_ERASE_DATA:
                             _logger.Info("User has clicked on Cancel button.");
@@ -379,7 +394,7 @@
 
                     _logger.Info("Executing download flow steps");
                     flowSteps = flowFactory.CreateDownloadFlowSteps();
-                    flowManager.Start(flowSteps, messageRouter);
+                    RunFlow(flowManager, flowSteps, messageRouter);
                     break;
 
                 case ESanitizationAction.CONFIRM_DATA_ERASE:
@@ -397,7 +412,7 @@
                     // The flag passed here is true, whereas the user-confirmed path and the
                     // 72-hour path pass false.
                     flowSteps = flowFactory.CreateSanitizationFlowSteps(true);
-                    flowManager.Start(flowSteps, messageRouter);
+                    RunFlow(flowManager, flowSteps, messageRouter);
                     break;
 
                 case ESanitizationAction.SHOW_SIXTY_EIGHT_HOUR_NOTIFICATION:
@@ -425,7 +440,7 @@
 
                     _logger.Info($"Sanitizing the device forcefully.");
                     var flowStepsForSeventyTwoHourEvent = flowFactory.CreateSanitizationFlowSteps(false);
-                    flowManager.Start(flowStepsForSeventyTwoHourEvent, messageRouter);
+                    RunFlow(flowManager, flowStepsForSeventyTwoHourEvent, messageRouter);
                     break;
                 // Any other action value is ignored.
                 default:
@@ -451,9 +466,101 @@
         }
 
         /// <summary>
+        /// Registers a flow as active and returns the source that marks it finished.
+        /// </summary>
+        private static TaskCompletionSource<bool> BeginFlowTracking()
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_activeFlowsLock)
+            {
+                _activeFlows.Add(completion.Task);
+            }
+            return completion;
+        }
+
+        private static void EndFlowTracking(TaskCompletionSource<bool> completion)
+        {
+            lock (_activeFlowsLock)
+            {
+                _activeFlows.Remove(completion.Task);
+            }
+            completion.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Runs the flow on the calling thread while it is registered as active; exceptions from
+        /// Start still reach the caller.
+        /// </summary>
+        private static void RunFlow(IFlowManager flowManager, List<IFlowStep> flowSteps, IMessageRouterManager messageRouter)
+        {
+            var completion = BeginFlowTracking();
+            try
+            {
+                flowManager.Start(flowSteps, messageRouter);
+            }
+            finally
+            {
+                EndFlowTracking(completion);
+            }
+        }
+
+        /// <summary>
+        /// Registers the flow as active before handing it to the thread pool, so a command arriving
+        /// before the task is scheduled still waits for it. Failures are logged, not rethrown.
+        /// </summary>
+        private static void StartFlowInBackground(IFlowManager flowManager, List<IFlowStep> flowSteps, IMessageRouterManager messageRouter)
+        {
+            var completion = BeginFlowTracking();
+            _ = Task.Run(() =>
+            {
+                try
+                {
+                    flowManager.Start(flowSteps, messageRouter);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error("Data sanitization flow failed: " + e.Message);
+                }
+                finally
+                {
+                    EndFlowTracking(completion);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Waits until every flow registered as active has returned, or until
+        /// FlowStopTimeoutMilliseconds has passed, whichever comes first.
+        /// </summary>
+        private static async Task WaitForActiveFlowsToStopAsync()
+        {
+            Task[] activeFlows;
+            lock (_activeFlowsLock)
+            {
+                activeFlows = _activeFlows.ToArray();
+            }
+
+            if (activeFlows.Length == 0)
+            {
+                return;
+            }
+
+            _logger.Info($"Waiting for {activeFlows.Length} running flow(s) to stop.");
+            var allFlowsStopped = Task.WhenAll(activeFlows);
+            var completedTask = await Task.WhenAny(allFlowsStopped, Task.Delay(TimeSpan.FromMilliseconds(FlowStopTimeoutMilliseconds)));
+            if (completedTask != allFlowsStopped)
+            {
+                _logger.Warning($"Running flows did not stop within {FlowStopTimeoutMilliseconds} ms. Continuing with the new command.");
+                return;
+            }
+
+            _logger.Info("All running flows have stopped.");
+        }
+
+        /// <summary>
         /// Clears a previous command in a fixed order: schedules, notifications and the download
         /// first; then, after a wait, the DDAC folder and four app settings; then a canceled signal
-        /// to the flow manager and a second wait.
+        /// to the flow manager, a bounded wait for running flows to return, and a second wait.
         /// </summary>
         private async Task CancelInProgressCommandAsync()
         {
@@ -502,9 +609,14 @@
             //Stop all flow steps execution
             _logger.Info("Canceling flow manager execution");
             var flowManager = ServiceProvider.GetRequiredService<IFlowManager>();
-            // The canceled signal is sent only after files and settings are removed, and a second
-            // wait of the same interval follows before SanitizeAsync goes on to its age check.
+            // The canceled signal is sent only after files and settings are removed. Every flow
+            // still registered as active then gets up to FlowStopTimeoutMilliseconds to return, and
+            // a second wait of the same interval as before follows before SanitizeAsync goes on to
+            // its age check.
             flowManager.SignalStepStatusChaged(nameof(FlowStateSignalStatus.CANCELED));
+
+            //Wait for running flows to stop
+            await WaitForActiveFlowsToStopAsync();
 
             //Add delay
             await systemUtility.AddDelayAsync(TimeSpan.FromMilliseconds(DataSanitizationConstants.Misc.CancelCommandWaitIntervalMilliseconds));
